Changing a row's cells while looping over them does not work. If the body of a foreach over a `Cells` collection adds, inserts, replaces or removes a cell, the loop throws InvalidOperationException on its next step. The change has already been made by then, so the row is left half processed. A foreach should visit exactly the cells that were held when it started, whatever its body changes, while `Count` and the indexer show each change at once. Adding and removing cells outside a loop must give the same results and exceptions as today.

`Cells` wraps a private `List<Cell>` and returns that list's own enumerator from both `GetEnumerator` methods. The list records a version number each time it is changed, and its enumerator compares that number on every `MoveNext`. Any add, insert, indexer assignment or successful removal during a foreach therefore makes the next `MoveNext` throw InvalidOperationException. The comment in the generic `GetEnumerator` says as much for adding and removing.

The exception is worse than a plain refusal because it arrives late. The list accepts the change first, and the loop fails only when it tries to continue. A caller who removes unwanted cells in a foreach ends up with one cell gone, the remaining cells unchecked and an exception that points at the loop instead of at the removal.

Take a row that holds cells A, B and C, and a foreach that calls `Remove(cell)` when it reaches B. Under the present code the loop visits A, then visits B and removes it, and then throws before it reaches C. The row now holds A and C, but C has never been examined. Under the new code the loop visits A, B and C and ends normally, and the row again holds A and C.

Adding behaves the same way. With two cells in the row and a body that calls `Add("x")` on every pass, the present code leaves `Count` at 3 and throws after the first pass. The new code makes two passes and leaves `Count` at 4. The loop also terminates, because the cells added by its body are not part of what it visits.

The most obvious remedy is to have `GetEnumerator` copy the list every time and enumerate the copy. That is correct, but every loop would pay for a copy, including loops that only read. `Table` does run read-style loops over `row.Cells`, and reading is probably far more common than changing cells inside a loop. I prefer to put the cost on the side that needs it.

So I copy only when a change follows an enumeration. A private flag, `listHandedOut`, is set whenever an enumerator is given out. Each operation that changes the cells first calls `PrepareChange`, which does nothing while the flag is false. When the flag is true, it replaces `cells` with a new list holding the same entries and clears the flag. The old list then belongs only to the enumerators that are reading it, and nothing changes it again, so their version check always passes.

Another option is an enumerator class that tracks its position and is adjusted on each insertion and removal. It would need to keep a record of active enumerators and define what happens to cells inserted before or after the current position. Visiting the cells held at the start is easier to explain and to test, and it needs no new type.

The flag is not cleared when a loop finishes. Knowing that would require a wrapper around the enumerator that reacts to its disposal, together with a count of open enumerators. Without it, the first change after a completed loop makes one copy that is not strictly needed. That copy is no larger in order of cost than the enumeration that preceded it, and further changes make no more copies until the next enumeration. Building a row with repeated `Add` calls and no loop in between copies nothing extra.

Every path that changes the list has to go through this step, since a single missed one would still break a running loop. The three `Add` overloads that create a cell can call `Add(Cell)`, which then becomes the only place that appends. The obsolete `Remove(object)` can cast its argument and call `Remove(Cell)`. The cast still comes first, so a non-Cell argument still throws InvalidCastException. `RemoveRange`, `Insert` and the indexer's setter call `PrepareChange` themselves.

In `Remove(Cell)` I look up the position with `IndexOf`, return if it is negative, and otherwise call `RemoveAt`. `List<Cell>.Remove` works in the same way with the same equality, so the first matching entry is still the one that goes and an absent cell is still ignored. The explicit lookup means an absent cell never causes a copy. The existing comment speaks of a discarded result, which no longer exists, so it has to be reworded.

Invalid arguments keep their exceptions. `RemoveRange`, `Insert` and the setter still pass the caller's values straight to the list, which throws exactly what it throws today. If a copy is made just before such a failure, the new list holds the same cells in the same order, so the caller sees no difference. `Remove(Cell)` and `Add(Cell)` still have no null check, as now.

Nested and overlapping loops also need to hold up. Two enumerators opened on the same list share it safely, because the first change moves the collection to another list and leaves both of them on the old one. If a new loop starts after that change, it reads the current list and sets the flag again, so the next change makes a second copy. One consequence is worth documenting: if the body removes a cell that lies further ahead, the loop still visits it, because it was held at the start. The remarks on `GetEnumerator` should say so.

Callers that do not change cells during a loop get the same cells in the same order. `Table` also has a loop that counts down from `row.Cells.Count - 1`, and it calls `row.Cells.Remove(cell)`. Because `Count` always reads the current list, code of that kind sees each removal immediately, as it does now. The non-generic `GetEnumerator` should return the result of the generic one, so that the flag is set in one place and both forms of iteration behave alike.

The tests should run a foreach whose body makes each kind of change in turn: every `Add` overload, `Insert`, the indexer's setter, `RemoveRange` and both `Remove` methods. Each case should check the cells visited, the final order and `Count`. One case should remove the last cell while visiting it, since that also throws today, and another should go through the non-generic `IEnumerable`. Further cases should cover nested loops, and the exceptions for a bad index or range directly after an enumeration, with the contents checked to be unchanged.

@@ -12,6 +12,12 @@
         /// List of cell objects.
         /// </summary>
         private List<Cell> cells = new List<Cell>();
+
+        /// <summary>
+        /// True when an enumerator of the current list was given out, so that a loop may still
+        /// be reading the list.
+        /// </summary>
+        private bool listHandedOut = false;
 
         /// <summary>
         /// Gets number of cell objects in the collection.
@@ -31,7 +37,7 @@
             // The new cell is appended at the end, and the returned reference is the stored
             // instance, so edits to it show up in the row.
             Cell cell = new Cell();
-            this.cells.Add(cell);
+            this.Add(cell);
             return cell;
         }
 
@@ -49,7 +55,7 @@
 
             c.Paragraphs.Add(tf);
 
-            this.cells.Add(c);
+            this.Add(c);
             return c;
         }
         
@@ -60,7 +66,7 @@
         public Cell Add(string text) {
             Cell c = new Cell();
             c.Paragraphs.Add(new DraneZo.Text.TextFragment(text));
-            this.cells.Add(c);
+            this.Add(c);
             return c;
         }
 
@@ -71,6 +77,8 @@
         public void Add(Cell cell) {
             // No null or duplicate check: the same cell can be stored twice, and null is stored as
             // an entry.
+            // The other Add overloads end here too, so this is the only place that appends.
+            this.PrepareChange();
             this.cells.Add(cell);
         }
 
@@ -82,6 +90,7 @@
         public void RemoveRange(int index, int count) {
             // List rules apply: a negative index or count throws ArgumentOutOfRangeException, and
             // a range past Count throws ArgumentException.
+            this.PrepareChange();
             this.cells.RemoveRange(index, count);
         }
 
@@ -94,30 +103,58 @@
         public void Remove(object obj) {
             // A non-Cell argument throws InvalidCastException. Only the first matching entry is
             // removed, and an absent cell is a silent no-op.
-            bool flag = cells.Remove((Cell)obj);
+            this.Remove((Cell)obj);
         }
         /// <summary>
         /// Remove a cell object from the collection.
         /// </summary>
         /// <param name="cell">Cell to be removed from the collection.</param>
         public void Remove(Cell cell) {
-            // Only the first occurrence is removed. The result is discarded, so removing a cell
-            // that is not held does nothing.
-            bool flag = cells.Remove(cell);
+            // Only the first occurrence is removed. Removing a cell that is not held does
+            // nothing, and needs no new list either.
+            int index = this.cells.IndexOf(cell);
+            if (index < 0) {
+                return;
+            }
+            this.PrepareChange();
+            this.cells.RemoveAt(index);
         }
 
         IEnumerator IEnumerable.GetEnumerator() {
-            return (IEnumerator)this.cells.GetEnumerator();
+            // Goes through the generic version, which records that the list was handed out.
+            return this.GetEnumerator();
         }
 
         /// <summary>
         /// Returns an enumerator that iterates through the collection.
         /// </summary>
+        /// <remarks>
+        /// The enumerator visits the cells that the collection holds at the time of this call.
+        /// Cells may be added, inserted, replaced or removed during a foreach: Count and the
+        /// indexer show the change at once, but the running loop does not. A cell that is
+        /// removed before the loop reaches it is therefore still visited.
+        /// </remarks>
         public IEnumerator<Cell> GetEnumerator() {
-            // This is the list's own enumerator, so adding or removing cells during a foreach
-            // throws InvalidOperationException.
+            // This is the list's own enumerator, which fails if its list is changed. The flag
+            // makes the next change go to a new list instead.
+            this.listHandedOut = true;
             return (IEnumerator<Cell>)this.cells.GetEnumerator();
         }
+
+        /// <summary>
+        /// Must be called before any change of the list. If an enumerator of the list was given
+        /// out, the collection moves to a copy and leaves the old list to that enumerator.
+        /// </summary>
+        private void PrepareChange() {
+            if (!this.listHandedOut) {
+                return;
+            }
+            // The end of a loop is not tracked, so the first change after a finished loop copies
+            // as well. Later changes do not copy until the collection is enumerated again.
+            this.cells = new List<Cell>(this.cells);
+            this.listHandedOut = false;
+        }
+
         /// <summary>
         /// Insert a cell object at a particular location in the collection.
         /// </summary>
@@ -126,13 +163,21 @@
         public void Insert(int index, Cell cell) {
             // index may equal Count to append. A larger or negative index throws
             // ArgumentOutOfRangeException.
+            this.PrepareChange();
             this.cells.Insert(index, cell);
         }
 
         /// <summary>
         /// Indexer for the cell object.
         /// </summary>
-        public Cell this[int index] { get { return this.cells[index]; } set { this.cells[index] = value; } }
+        public Cell this[int index] {
+            get { return this.cells[index]; }
+            set {
+                // Replacing a cell also counts as a change for the list's enumerator.
+                this.PrepareChange();
+                this.cells[index] = value;
+            }
+        }
 
         /// <summary>
         /// Dispose the object
